The key-clash handlers for InvQtyAudit, ReceiptDetail and ReceiptHeader treat every entity they are given as a failed insert. An entity that is already stored and merely carries changes, or is unchanged, can be given a new Id or be dropped from the manager as a duplicate. The first breaks its link to the stored row, and the second throws away its pending changes. Only entities still waiting to be inserted should be re-keyed or dropped. Anything else should keep its Id and stay in the manager, while new entities are handled exactly as today.

All three handlers follow the same plan. They build a cache-only query in which every listed column, Id included, must equal the entity's current values. If two or more cached rows match, the passed entity is removed from its manager as a duplicate; otherwise it gets a new Id and FixTempIds runs. Nothing at the start of any handler asks what state the entity is in, so the query is built and one of the two outcomes follows for whatever comes in.

That plan only makes sense for an entity that is about to be inserted. A new row whose Id is already taken can safely take another one, because nothing stored depends on it yet. A row the database already holds is different, since its Id is how the stored row is found. Giving a Modified row a fresh key means the next save probably looks for a row that does not exist, and anything stored that refers to the old key no longer lines up with the cached entity. The entity's RowState already tells the two situations apart, and the handlers simply do not consult it.

Take a ReceiptHeader with Id 5012 that was loaded and then changed, so its RowState is Modified. The query finds only the header itself, which is one match, so today it falls to the re-key outcome and 5012 is replaced by a generated value. With the new check the handler returns before the query is built, and the header still has Id 5012 and its pending changes.

The duplicate outcome has the same flaw. Suppose the cache holds two InvQtyAudit rows with Id 77 and identical values, one Modified and one Added, and the Modified one is passed in. Two rows match, so today the Modified row is removed and the Added copy survives, which is the wrong way round. With the check, the Modified row is left alone. When the Added copy is passed in, two rows still match and that copy is the one removed, which is what a duplicate check ought to do.

I considered keeping the duplicate branch open to all states and having it look for an Added copy to remove instead of the passed entity. That would make a handler remove an entity its caller did not hand over, and the caller may still reach that entity later in its own list. Returning early is simpler and keeps each handler to the one entity it was given. It also puts the test ahead of the query, so no column values are read for an entity that will not be touched.

The condition is that RowState must equal DataRowState.Added, rather than a list of states to refuse. Unchanged, Modified, Deleted and Detached all return at once, and none of them is waiting to be inserted. For an Added entity the path into the query is the same as before. FixTempIds no longer runs as a result of a skipped entity, which is right, because no Id has been replaced in that case. System.Data is probably already imported, since the row-error scan has to deal with row states too; that needs a glance before relying on the short name.

The signatures stay as they are. The InvQtyAudit and ReceiptDetail handlers are called with the manager and the entity, and those calls need no change. What a caller can notice is that a stored entity comes back untouched, still carrying whatever error it had. I think that is better than a silent change of key, but it still has to be checked that the calling code does not retry forever on such a row. The file's opening comment and the three summaries describe the two outcomes as unconditional, so they need to mention the Added condition as well.

Tests should cover each handler with a Modified entity, once alone in the cache and once beside an identical copy if the cache allows it, and assert that the Id is unchanged and the entity is still managed. An Added entity with no copy should still get a new Id, and an Added entity with an exact copy should still be removed. An Unchanged entity is worth one case too, so that nobody later narrows the condition to Modified only.

@@ -1,10 +1,12 @@
 /*
  * Scans a persistence manager's cache for entities that carry a row error, logs them and passes
  * them to SaveErrorCorrect, and offers key-clash handlers for InvQtyAudit, ReceiptDetail and
- * ReceiptHeader entities. Each handler runs a cache-only query requiring every listed column, Id
- * included, to equal the entity's current values. When two or more cached entities match, the
- * passed entity is removed from its manager as a duplicate; otherwise the manager generates a new
- * Id for it and FixTempIds runs. Both the error scan and the duplicate checks read only the cache.
+ * ReceiptHeader entities. The handlers act only on entities whose RowState is Added and leave any
+ * other entity untouched. For an Added entity, a handler runs a cache-only query requiring every
+ * listed column, Id included, to equal the entity's current values. When two or more cached
+ * entities match, the passed entity is removed from its manager as a duplicate; otherwise the
+ * manager generates a new Id for it and FixTempIds runs. Both the error scan and the duplicate
+ * checks read only the cache.
  * CheckForRowErrors catches and logs any exception, while the three handlers have no guard of
  * their own.
  */
@@ -97,12 +99,19 @@
         #region Primary Key Violation
 
         /// <summary>
-        /// Handles a key clash for one InvQtyAudit by checking the cache for an exact copy. If two
-        /// or more cached rows match every listed column, the entity is dropped; otherwise it
-        /// receives a new Id.
+        /// Handles a key clash for one Added InvQtyAudit by checking the cache for an exact copy.
+        /// If two or more cached rows match every listed column, the entity is dropped; otherwise
+        /// it receives a new Id. An entity in any other RowState is left as it is.
         /// </summary>
         static void PrimaryKeyViolation_InvQtyAudit(PersistenceManager mPersMgr, InvQtyAudit invQtyAudit)
         {
+            // Only a row still waiting to be inserted may be re-keyed or dropped. A stored row is
+            // found by its Id, so it must keep that Id and its pending changes.
+            if (invQtyAudit.RowState != DataRowState.Added)
+            {
+                return;
+            }
+
             // Every clause uses EQ and all are added to one query, so a cached row matches only if
             // it agrees with invQtyAudit on all fifteen columns, Id included.
             var mQueryInvInvQtyAudits = new RdbQuery(typeof(InvQtyAudit));
@@ -146,12 +155,18 @@
         }
 
         /// <summary>
-        /// Same check as the InvQtyAudit handler, applied to ReceiptDetail across thirty-three
-        /// columns including Id. An exact cached copy causes removal; otherwise a new Id is
-        /// generated.
+        /// Same check as the InvQtyAudit handler, applied to an Added ReceiptDetail across
+        /// thirty-three columns including Id. An exact cached copy causes removal; otherwise a new
+        /// Id is generated. An entity in any other RowState is left as it is.
         /// </summary>
         static void PrimaryKeyViolation_ReceiptDetail(PersistenceManager mPersMgr, ReceiptDetail receiptDetail)
         {
+            // A stored detail keeps its Id and stays in the manager; only a pending insert goes on.
+            if (receiptDetail.RowState != DataRowState.Added)
+            {
+                return;
+            }
+
             // All clauses are EQ, so a cached ReceiptDetail must equal this one on every listed
             // column, Id included, to be counted.
             var mQueryReceiptDetails = new RdbQuery(typeof(ReceiptDetail));
@@ -210,12 +225,18 @@
         }
 
         /// <summary>
-        /// Same check as the other handlers, applied to ReceiptHeader across thirty-nine columns
-        /// including Id. An exact cached copy causes removal; otherwise the header is given a new
-        /// Id.
+        /// Same check as the other handlers, applied to an Added ReceiptHeader across thirty-nine
+        /// columns including Id. An exact cached copy causes removal; otherwise the header is given
+        /// a new Id. An entity in any other RowState is left as it is.
         /// </summary>
         static void PrimaryKeyViolation_ReceiptHeader(PersistenceManager mPersMgr, ReceiptHeader receiptHeader)
         {
+            // A stored header keeps its Id and stays in the manager; only a pending insert goes on.
+            if (receiptHeader.RowState != DataRowState.Added)
+            {
+                return;
+            }
+
             // Every clause must hold at once, so a cached header counts only if all these columns,
             // Id included, equal this header's values.
             var mQueryReceiptHeaders = new RdbQuery(typeof(ReceiptHeader));
